With enhanced border calculation on, the month view grouped by date or by resource always works out its side borders as if the layout ran left to right. In a right-to-left layout, a date-grouped week gets its border on the outer edge instead of where it meets its resource header. Resource columns likewise get lines on the outside of the view and can miss one between neighbours. Side borders should follow the reading direction in both groupings. Left-to-right output, top and bottom borders, and the non-enhanced path must stay exactly as they are.

Both grouping calculators have an enhanced branch in InitializeContainerBorders that resets the container's borders and sets them from the First and Last position flags. The side borders there are fixed to physical sides. Date grouping assigns false to HasRightBorder and true to HasLeftBorder for every week. Resource grouping gives a left border to every column that is not First, and lets every column that is not Last take its right border from HasVerticalSeparator. Neither assignment looks at the layout direction.

That only works while reading order and physical order agree. The week bounds in date grouping already depend on direction: the summary on CalcWeekBounds says that right-to-left puts the week between bounds.Left and the header's left edge. The header is then on the week's right, so the edge the two share is the week's right edge. The border still goes on the left, at the far edge of the strip.

Take one date-grouped week in a right-to-left layout. Today it ends up with HasLeftBorder true and HasRightBorder false, whatever its position flags say. The line falls at bounds.Left, and nothing on the week marks where it meets the header. With the sides following the reading direction, the same week gets HasRightBorder true and HasLeftBorder false. In a left-to-right layout it keeps true on the left and false on the right.

Resource grouping is more visibly wrong. Take three columns, right-to-left, with HasVerticalSeparator false and the First column at the right. Today First gets no side border, the middle one gets a left border, and Last gets a left border. The middle column's line separates it from Last, which is fine by accident, but Last's own line sits on the outside of the view and the seam between First and the middle column has none. Under the new rule the middle and Last columns each get a right border and First gets nothing, so each seam has one line and the outer edges are clean.

With HasVerticalSeparator true, the same three columns today give First a right border, the middle one both, and Last a left border, so both outer edges carry a line. The new result is a left border for First, both for the middle one, and a right border for Last. That is the exact mirror of the left-to-right result, where First has only a right border and Last only a left one. A lone column that is both First and Last gets no side border in either direction, before or after.

I want to state the rule once, in terms of a leading and a trailing side, and translate to left and right in one place. In date grouping the leading side always has the border and the trailing side never does. In resource grouping the leading side has it unless the column is First, and the trailing side follows HasVerticalSeparator unless the column is Last. These read the same in either direction, and the present left-to-right values drop straight out of them.

The simpler route is to test IsRightToLeft inside each method. For date grouping that is just two assignments, but resource grouping would need two sets of conditions that have to stay mirror images of each other. That is the sort of pair that drifts apart when somebody adjusts one half. Swapping isFirst and isLast for right-to-left is tempting too, but it is wrong: the two sides do not have symmetric rules, because only one of them consults HasVerticalSeparator. With the separator off, swapped flags would still put the lines on the left side.

Both calculators derive directly from MonthViewGroupCellsLayoutCalculator, so the natural home for the translation is a small abstract class between that base and the two of them. The position test, which each method currently spells out twice as a mask and comparison, can live there as well. I keep that test internal because it takes the layout position type in its signature, and nothing outside the assembly needs it. I leave the shared base class alone, since other layouts probably inherit from it. The strategy code that constructs the two calculators with a cache, a view info and a painter keeps working, because their names and constructors do not change.

The rest of the border logic is not about direction. The top border in date grouping still needs a container that is FirstVisible and not First, and still follows HasVerticalSeparator. The bottom border in resource grouping still comes straight from the caller's flag. When EnhancedBorderCalculation is off, both methods still hand over to the base class and return before any of this runs. The comments that describe the columns as left and right need rewording, because they would only be true for one direction.

One assumption needs checking against the header layout: that in right-to-left the resource header at index 0 is the rightmost and its column carries First. The date-grouping bounds point that way, since the resource header sits on the right there, but the flags themselves are set elsewhere. It should also be confirmed that the painter takes left and right as physical sides and does not mirror them again. I expect so, because the week rectangles are already given in physical coordinates.

Tests should pin the full table for resource grouping: First, middle, Last and a lone column, with HasVerticalSeparator on and off, in both directions. The left-to-right rows guard the present values, and the right-to-left rows should be their mirror. For date grouping, one container per direction is enough for the sides, plus a check that its top and bottom borders come out the same in both directions. A last case with EnhancedBorderCalculation off should show that the base result is untouched.

@@ -3,7 +3,7 @@
  * takes its position from the resource header at index n. GetHeadersByWeekNumber picks the weekday
  * headers that the week's cells line up with. When EnhancedBorderCalculation is off, border setup
  * goes to the base class. When it is on, borders come from the container's First/Last position
- * flags.
+ * flags, and the side borders follow reading order: a right-to-left layout mirrors them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,15 +13,38 @@
 using CYMENEX.Utils.Drawing;
 using CYMENEX.Utils.Drawing.Helpers;
 namespace CYMENEX.XtraScheduler.Drawing {
+	#region MonthViewGroupReadingOrderCellsLayoutCalculator
+	/// <summary>
+	/// Lets both groupings state their side borders in reading order. The leading side is the left
+	/// one in a left-to-right layout and the right one in a right-to-left layout.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class MonthViewGroupReadingOrderCellsLayoutCalculator : MonthViewGroupCellsLayoutCalculator {
+		protected MonthViewGroupReadingOrderCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
+			: base(cache, viewInfo, painter) {
+		}
+		/// <summary>
+		/// Turns the leading and trailing borders into the container's left and right ones.
+		/// </summary>
+		protected void SetSideBorders(MonthSingleWeekViewInfo container, bool hasLeadingBorder, bool hasTrailingBorder) {
+			container.HasRightBorder = IsRightToLeft ? hasLeadingBorder : hasTrailingBorder;
+			container.HasLeftBorder = IsRightToLeft ? hasTrailingBorder : hasLeadingBorder;
+		}
+		internal static bool HasPosition(MonthSingleWeekViewInfo container, SchedulerItemLayoutPosition position) {
+			return (container.Position & position) == position;
+		}
+	}
+	#endregion
 	#region MonthViewGroupByDateCellsLayoutCalculator
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-	public class MonthViewGroupByDateCellsLayoutCalculator : MonthViewGroupCellsLayoutCalculator {
+	public class MonthViewGroupByDateCellsLayoutCalculator : MonthViewGroupReadingOrderCellsLayoutCalculator {
 		public MonthViewGroupByDateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
 			: base(cache, viewInfo, painter) {
 		}
 		/// <summary>
 		/// The week fills the strip beside its header, running from the header to the far edge of
-		/// bounds. Right-to-left puts it between bounds.Left and the header's left edge.
+		/// bounds. Right-to-left puts it between bounds.Left and the header's left edge. The edge
+		/// shared with the header is the week's leading side, which carries its side border.
 		/// </summary>
 		protected override Rectangle CalcWeekBounds(Rectangle bounds, int weekNumber) {
 			Rectangle headerBounds = ViewInfo.ResourceHeaders[weekNumber].AnchorBounds;
@@ -48,13 +71,13 @@
 				return;
 			}
 			ResetContainerBorders(container);
-			bool isLast = (container.Position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
-			bool isFirst = (container.Position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
+			bool isLast = HasPosition(container, SchedulerItemLayoutPosition.Last);
+			bool isFirst = HasPosition(container, SchedulerItemLayoutPosition.First);
 			// A top border needs a container that is not First and is FirstVisible, and even then
 			// it follows HasVerticalSeparator.
 			container.HasTopBorder = !isFirst && container.FirstVisible ? ViewInfo.HasVerticalSeparator : false;
-			container.HasRightBorder = false;
-			container.HasLeftBorder = true;
+			// Only the leading side, where the week meets its resource header, gets a border.
+			SetSideBorders(container, true, false);
 			// A container flagged Last still gets a bottom border when isNotLastContainer is true.
 			container.HasBottomBorder = !isLast || isNotLastContainer;
 		}
@@ -62,7 +85,7 @@
 	#endregion
 	#region MonthViewGroupByResourceCellsLayoutCalculator
 	[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class MonthViewGroupByResourceCellsLayoutCalculator : MonthViewGroupCellsLayoutCalculator {
+	public class MonthViewGroupByResourceCellsLayoutCalculator : MonthViewGroupReadingOrderCellsLayoutCalculator {
 		public MonthViewGroupByResourceCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
 			: base(cache, viewInfo, painter) {
 		}
@@ -88,15 +111,17 @@
 			}
 			ResetContainerBorders(container);
 			// The bottom border comes straight from the caller's flag. The position flags decide
-			// only left and right.
+			// only the side borders.
 			container.HasBottomBorder = hasBottomBorder;
-			bool isFirst = (container.Position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
-			bool isLast = (container.Position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
-			// A middle column, neither First nor Last, gets a left border and, when
-			// HasVerticalSeparator is set, a right one. The last column never gets a right border,
-			// and the first never gets a left one.
-			container.HasRightBorder = !isLast ? ViewInfo.HasVerticalSeparator : false;
-			container.HasLeftBorder = !isFirst;
+			bool isFirst = HasPosition(container, SchedulerItemLayoutPosition.First);
+			bool isLast = HasPosition(container, SchedulerItemLayoutPosition.Last);
+			// A middle column, neither First nor Last, gets a leading border and, when
+			// HasVerticalSeparator is set, a trailing one. The last column never gets a trailing
+			// border, and the first never gets a leading one, so the outer edges stay clear in
+			// both reading directions.
+			bool hasLeadingBorder = !isFirst;
+			bool hasTrailingBorder = !isLast ? ViewInfo.HasVerticalSeparator : false;
+			SetSideBorders(container, hasLeadingBorder, hasTrailingBorder);
 		}
 	}
 	#endregion
